When every beatbox slot is busy, starting a new source always takes over the slot that was started earliest. A player cannot protect a loop they want to keep running, so a long backing loop is the first thing cut off once the slots fill up. Players need a way to lock a playing slot so that it is never taken over. Locking must not block an explicit stop. They also need one action that stops everything and can optionally leave locked slots running. Behaviour without any lock must stay exactly as it is today.

Today `onPlaySource` handles a free source in two ways. If `getFreeSlot` finds an idle slot, the source goes there with the next `currentId`. Otherwise `getOlderPlayingSlot` picks the playing slot with the smallest id, and `onStopSlot` clears it before reuse. Every playing slot is a candidate. Nothing in the controller records that a slot should be kept, so the earliest sound is always the one stolen. For a beatbox that is usually the loop started first, which is the one a player most likely wants to keep.

Take two slots as an example. Playing s0 puts it in slot 0 with id 0, and s1 goes to slot 1 with id 1. Now say the player wants s0 to keep running and plays s2. The current code has no way to express that: s2 replaces s0 in slot 0 with id 2. With slot 0 locked, the new code skips slot 0 in `getOlderPlayingSlot` and takes slot 1 instead. s1 stops, and s2 goes into slot 1 with id 2, while s0 keeps playing. If both slots are locked, `getOlderPlayingSlot` returns null. `onPlaySource` already treats that as "do nothing", so no source starts and `currentId` stays where it was.

I want the lock state in the controller rather than on the slot. The controller is the only place that decides which slot to steal, and the lock only means something to that decision. I keep a private bool array, `slotLocked`, parallel to `beatboxSlot`, and allocate it in `Awake` right after the slots are collected and wired up. A small private `getSlotIndex` finds a slot's position by reference. It returns -1 for a slot the controller does not own, and it also stops at the end of the array if `beatboxSlot` has grown since `Awake`. Callers that pass an unknown slot get a harmless no-op or `false`.

Next I have to decide what a lock belongs to: the slot position or the sound playing in it. Tying it to the playing sound is the only reading that stays consistent. A lock on an idle slot would be meaningless, because `getFreeSlot` hands out free slots regardless. Worse, a stale flag would silently protect whatever sound lands there next. So the flag is cleared in three places. `onStopSlot` clears it for any stop that goes through the controller, which covers explicit stops, `onStopSource`, and the steal path. The free-slot branch of `onPlaySource` clears it just before reusing a slot. That catches a slot that went quiet without passing through the controller, which a slot finishing its audio on its own probably can.

The public check `isSlotLocked` also requires `!slot.isFree`, so a leftover flag never reads as locked. `setSlotLocked` stores `locked && !slot.isFree`, which means locking an idle slot is refused rather than remembered.

An explicit stop on a locked slot still works. The lock protects a sound only against being replaced automatically, not against the player pressing stop. That keeps `onStopSlot` and `onStopSource` doing exactly what their names say. It also keeps the steal path, which calls `onStopSlot` directly, free of special cases, since `getOlderPlayingSlot` never returns a locked slot in the first place.

I considered two alternatives. One is a polyphony cap that steals before all slots fill. The other is a stealing rule that prefers sounds by channel. Neither solves "keep this particular loop", and both would change what happens with no configuration, which the existing expectations pin down. A lock is opt-in. With no slot locked, `isSlotLocked` is false everywhere, and `getOlderPlayingSlot` makes exactly the comparison it makes now. Clearing flags that are already false changes nothing.

For the stop-everything action, `onStopAllSlots(bool keepLocked)` walks `beatboxSlot` and sends each slot through `onStopSlot`. That way the source and the slot both stop, and the flag clears the same way as for a single stop. When `keepLocked` is true, locked playing slots are skipped. Free slots need no special handling, because `onStopSlot` already does nothing for them apart from clearing a stale flag.

I also add `toggleSlotLock` for UI buttons. It flips the value that `isSlotLocked` reports, so toggling an idle slot tries to lock it and is refused, which is the right outcome.

Two comments become wrong and need fixing. The file header says a full set of slots always reuses the slot with the smallest id; it now has to say the smallest id among unlocked playing slots, and it should describe locking and stop-all. The comment in `getOlderPlayingSlot` says the method returns null when no slot is playing; it must now say null when no unlocked slot is playing. The strict `<` still keeps the first slot on ties among the candidates.

There are a few edge cases to consider. Locking a slot and then playing the same source again does nothing, because `onPlaySource` still ignores a source that is not free. If the only unlocked playing slot is stolen and the new sound is then locked too, the next play with every slot locked simply fails silently. That matches how the method already behaves when nothing can be freed.

Lock state lives only in memory on the controller. No stored data or protocol is touched, and none of the existing public members change their signatures.

Tests should cover the following. The existing sequence must still produce s2 in slot 0, s3 in slot 1 with id 3, and s1 back in slot 0 with id 4 once nothing is locked. With slot 0 locked after s0 and s1 start, playing s2 must land in slot 1 with id 2 while slot 0 still holds s0. With both slots locked, playing s2 must leave both sources and `currentId` unchanged. `onStopSlot` on a locked slot must stop it, and `isSlotLocked` must read false afterwards. `setSlotLocked` on a free slot must leave it unlocked. `onStopAllSlots(true)` must leave only locked slots playing, and `onStopAllSlots(false)` must free every slot.

@@ -3,7 +3,11 @@
  * child sources and slots, and gives each a back-reference. Playing a free source puts it in the
  * first free slot. When no slot is free, it stops the playing slot with the smallest id and reuses
  * it; since ids come from the increasing currentId counter, that is the slot started earliest.
- * Stopping goes through the slot, which stops both the slot and its source.
+ * A playing slot can be locked; locked slots are never taken over, so when every playing slot is
+ * locked a new source does not start. A lock belongs to the sound in the slot: it is dropped
+ * whenever the slot is stopped through the controller or reused.
+ * Stopping goes through the slot, which stops both the slot and its source. Explicit stops work on
+ * locked slots too, and onStopAllSlots can stop everything, optionally keeping the locked slots.
  */
 using UnityEngine;
 
@@ -31,6 +35,10 @@
 	/// Next id to hand out; it is incremented on each slot play, so lower ids mean older plays.
 	/// </summary>
 	public int currentId;
+	/// <summary>
+	/// Lock flags, one per entry of beatboxSlot. Only meaningful while the slot is playing.
+	/// </summary>
+	private bool[] slotLocked;
 	
 	void Awake()
 	{
@@ -43,6 +51,7 @@
 		for(int i =0; i <beatboxSlot.Length; ++i){
 			beatboxSlot[i].beatboxController = this;
 		}
+		slotLocked = new bool[beatboxSlot.Length];
 	}
 	
 	
@@ -50,6 +59,7 @@
 		if(source.isFree){
 			BeatboxSlot slot = getFreeSlot();
 			if(slot != null){
+				clearSlotLock(slot);
 				source.play();
 				slot.play(source, currentId++);
 			}
@@ -65,6 +75,7 @@
 	}
 	
 	public void onStopSlot(BeatboxSlot slot){
+		clearSlotLock(slot);
 		if(!slot.isFree){
 			slot.source.stop();
 			slot.stop();
@@ -80,6 +91,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops every playing slot. When keepLocked is true, locked slots keep playing.
+	/// </summary>
+	public void onStopAllSlots(bool keepLocked){
+		for(int i = 0; i<beatboxSlot.Length; ++i){
+			BeatboxSlot slot = beatboxSlot[i];
+			if(keepLocked && isSlotLocked(slot)){
+				continue;
+			}
+			onStopSlot(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Locks or unlocks a playing slot. A free slot cannot be locked and stays unlocked.
+	/// </summary>
+	public void setSlotLocked(BeatboxSlot slot, bool locked){
+		int index = getSlotIndex(slot);
+		if(index < 0){
+			return;
+		}
+		slotLocked[index] = locked && (!slot.isFree);
+	}
+	
+	public void toggleSlotLock(BeatboxSlot slot){
+		setSlotLocked(slot, !isSlotLocked(slot));
+	}
+	
+	public bool isSlotLocked(BeatboxSlot slot){
+		int index = getSlotIndex(slot);
+		return (index >= 0) && slotLocked[index] && (!slot.isFree);
+	}
+	
 	private BeatboxSlot getFreeSlot(){
 		for(int i = 0; i<beatboxSlot.Length; ++i){
 			BeatboxSlot slot = beatboxSlot[i];
@@ -88,6 +132,22 @@
 			}
 		}
 		return null;
+	}
+	
+	private int getSlotIndex(BeatboxSlot slot){
+		for(int i = 0; i<beatboxSlot.Length && i<slotLocked.Length; ++i){
+			if(beatboxSlot[i] == slot){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void clearSlotLock(BeatboxSlot slot){
+		int index = getSlotIndex(slot);
+		if(index >= 0){
+			slotLocked[index] = false;
+		}
 	}
 	
 	private BeatboxSlot getSlotBySource(BeatboxSource source){
@@ -105,9 +165,9 @@
 		BeatboxSlot olderPlayingSlot = null;
 		for(int i = 0; i<beatboxSlot.Length; ++i){
 			BeatboxSlot slot = beatboxSlot[i];
-			// The strict < keeps the first slot on ties; the method returns null when no slot is
-			// playing.
-			if((!slot.isFree) && (slot.id < minId)){
+			// Locked slots are skipped. The strict < keeps the first slot on ties; the method
+			// returns null when no unlocked slot is playing.
+			if((!slot.isFree) && (!isSlotLocked(slot)) && (slot.id < minId)){
 				minId = slot.id;
 				olderPlayingSlot = slot;
 			}
